The police tests only check that a pursuit on the island is answered by the island station. Nothing checks the reverse: that a pursuit on the mainland leaves the island station alone. Without that, the island officers could be dragged into mainland chases unnoticed.

The existing pursuit test puts the player on the island at noon and raises the pursuit level to Arresting. After 180 frames it checks four things: `IslandPolice.Dispatches` rises by one, the closest station is the island's, the island pool shrinks by two, and exactly two of `IslandPolice.Moved` target the local player. After `Home()` it checks only that the closest station is the mainland one again. No test raises a pursuit while the player stands on the mainland. So a dispatch hook that fires for every pursuit, whatever the player's position, would pass every current test.

I want a second pursuit test, the mirror of the first. The player stays on the mainland near the origin, where `Home()` already puts them. The clock is held at noon so the island patrols are on shift, the same setup as the island test. The pursuit level is set to Arresting. After the same 180 frames, the island side must be untouched in three ways. `Dispatches` keeps its starting value. `station.OfficerPool.Count` still equals `IslandPolice.Moved.Count`, the same baseline the island test subtracts two from. None of the moved officers has `PursuitBehaviour.Target` set to the local player. Before the pursuit starts, I also assert that the closest station at that spot is `IslandPolice.Mainland`. That shows the test really runs on the mainland side.

Counting the officers who chase the player is a one-line query. I'll put it in a small helper next to `Home()` so the new test reads cleanly. I'll leave the existing test's `chasers` list as it is, because it also needs the officers themselves to check their `FootPatrolGroup`.

Worked example: suppose four officers were moved and the counter starts at 3. Today the island case ends with 4 dispatches, a pool of 2 and two chasers. The new mainland case must end with 3 dispatches, a pool of 4 and zero chasers. The test ends with `Home()`, which clears the pursuit level, turns off the gate bypass and resets `ClockOverride` to -1, so later tests start clean.

@@ -26,6 +26,9 @@
         Gate.DevBypass = false;
         IslandPolice.ClockOverride = -1;
     }
+
+    /// <summary>How many of the island's officers are chasing the player now.</summary>
+    static int Chasing() => IslandPolice.Moved.Count(o => o.PursuitBehaviour.Target == Player.Local);
 
     [Fact]
     public void ClearUndoesTheSetupAndGivesTheMainlandItsPoolBack()
@@ -86,4 +89,24 @@
         Home();
         Assert.Equal(IslandPolice.Mainland.Pointer, PoliceStation.GetClosestPoliceStation(Player.Local.transform.position).Pointer);
     }
+
+    [Fact]
+    public void APursuitOnTheMainlandLeavesTheIslandStationAlone()
+    {
+        Game.Play();
+        var station = IslandPolice.Station;
+        int dispatches = IslandPolice.Dispatches;
+        // Even with the island's patrol routes on shift, the mainland answers its own pursuits.
+        IslandPolice.ClockOverride = 720;
+        Go(new Vector3(0f, 1f, 0f));
+        Game.Frames(60);
+        Assert.Equal(IslandPolice.Mainland.Pointer, PoliceStation.GetClosestPoliceStation(Player.Local.transform.position).Pointer);
+        Player.Local.CrimeData.SetPursuitLevel(PlayerCrimeData.EPursuitLevel.Arresting);
+        Game.Frames(180);
+        // No island dispatch: its pool is whole and none of its officers chases the player.
+        Assert.Equal(dispatches, IslandPolice.Dispatches);
+        Assert.Equal(IslandPolice.Moved.Count, station.OfficerPool.Count);
+        Assert.Equal(0, Chasing());
+        Home();
+    }
 }
